Chapter titles, artwork and links are lost when the first candidate in a chapter is unusable. A title made only of spaces is accepted as a real title, a "cover" attachment that is empty or not an image yields no artwork even if another attachment is fine, and a blank first link hides a good one behind it. Lookups should pass over blank text, blank links and attachments that cannot be decoded, and carry on to the next candidate in the present order. Chapters whose first candidate is already usable must give the same results as today.

The three chapter lookups share one weakness. Each has an order of preference, but a candidate that holds nothing useful can still win its place in that order and end the search. The title lookup has the right idea, since it says that empty frames are skipped at every step, yet its test for empty is too narrow. The artwork and link lookups settle on one frame and only afterwards find out whether it is any good.

For titles, the test is string.IsNullOrEmpty on the frame's ToString(). A TIT2 holding a single space is not empty by that test, so it is returned as the title. The frames after it, the table of contents, the chapter id and the index label never get a turn. The player passes both the tag and an index, so all of those fallbacks are available to it, and a blank string defeats every one of them.

Take a chapter with a TIT2 of " " and a TIT1 of "Interview". Today the TIT2 predicate accepts the space and the result is " ". With a check for readable text, TIT2 is not matched, the loop reaches TIT1 and the result is "Interview". If TIT1 is missing too, the chapter has no other text and its id is "chp2", the result becomes "chp2" instead of a space.

I want that check to look at the frame's Text values rather than at ToString(). ToString() is a display form: it probably joins several values with a separator, so two blank values would print as something that is not blank. It may also decorate a TXXX frame with its description. Asking whether any single value has a character other than white space avoids depending on that format. What is returned stays ToString(), so a title that is good today comes back exactly as it does now, with no trimming.

The table-of-contents step has a smaller form of the same fault. It takes the first TIT2 of an entry and then checks whether it is empty, so a second TIT2 in that entry is never considered. Moving the readable-text condition into the predicate lets the search go on, and the null check afterwards is then enough. The chapter id needs the same care: an id of spaces should give way to "Chapter 1" for index 0, or to null when no index is supplied.

The artwork lookup picks the first attachment described as "cover", or the first attachment of any kind when there is none. If the chosen one has null or zero-length data it returns null at once. If the bytes are not an image, the Bitmap constructor throws, the outer catch traces it, and the result is again null. In both cases a perfectly good second attachment is ignored.

Consider two attachments, the first described as "cover" with zero bytes and the second an ordinary JPEG with no description. The present code chooses the first, sees a length of 0 and returns null. The new code tries the first, gets nothing from it, moves to the second and returns that picture. With a sound cover in first place, the first attempt succeeds and the second attachment is never decoded.

Decoding therefore has to fail per attachment and not per chapter, which is why it moves into its own method with its own catch. That catch traces the exception just as the surrounding code does. The detached copy also has to stay, because the decoded image is tied to a stream that is disposed on return. The caller still owns the returned bitmap, and failed attempts leave nothing behind for it to dispose.

For the order of attempts, sorting the list by whether the description is "cover" would be the shortest way to write it. I decide against that because a sort reads every description before it yields anything. If the library parses attachments lazily, which is probable, a damaged frame sitting after a good cover could then throw and cost us artwork that we get today. Concatenating the covers with the rest is lazy: the first cover is yielded before any later description is read, just as the present FirstOrDefault stops there.

One limit remains. If reading a description itself throws before a usable picture has been found, the outer catch still ends the lookup with null, as it does now. I leave that alone, because the fault at hand is attachment data that is empty or does not decode. Guarding the description as well would mean deciding what an unreadable description counts as, and nothing in this code suggests an answer.

The link lookup takes the first UrlLinkFrame and only the first of its values. An empty value falls straight through to the TXXX check, so a second link frame is skipped entirely, and a value of spaces is returned as though it were a link. Flattening the values of all link frames and taking the first that is not blank cures both. With a first frame of "" and a second holding a proper address, today's result is null unless a TXXX value qualifies; afterwards it is the address.

I do not add URI validation to link frames, although the TXXX branch has it. A link frame is declared to be a link, and a relative or unusual value that is returned today should still be returned. The TXXX branch needs no change either, because it already searches the values of every TXXX frame and a blank string should not pass as a well-formed absolute URI. Link frames also keep their precedence over TXXX.

The signatures and the null-on-failure contract stay as they are, so the player's call for a title needs no change. What it can notice is a later title, an id, an index label or null where it used to receive blank text. For artwork and links, a caller can now receive a value where it used to receive null, a link from a later value in place of a TXXX one, or null in place of a blank link.

Tests should pin the titles first: a blank TIT2 followed by a filled TIT1, a table-of-contents entry with a blank TIT2 before a filled one, and an id of spaces with index 0. For artwork they should cover an empty cover and a cover of random bytes, each followed by a valid picture, plus a chapter where nothing decodes and the result is null. A valid cover placed second must still beat a valid picture placed first. For links, a blank first frame before a good second one is enough, together with a check that a good first link still wins.

@@ -12,6 +12,7 @@
 		/// <summary>
 		/// Tries the chapter's own text subframes, then TIT2 of table-of-contents entries naming
 		/// the chapter, then the chapter id, then an index label; returns null if none gives text.
+		/// Text made only of white space counts as no text at every step.
 		/// </summary>
 		public static string? ExtractChapterTitle(TagLib.Id3v2.ChapterFrame chapter, TagLib.Id3v2.Tag? id3Tag = null, int? index = null)
 		{
@@ -25,21 +26,21 @@
 				{
 					// Prefer TIT2 specifically
 					var tit2 = chapter.SubFrames.OfType<TagLib.Id3v2.TextInformationFrame>()
-						.FirstOrDefault(f => string.Equals(f.FrameId.ToString(), "TIT2", System.StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(f.ToString()));
-					// Frames with empty text are skipped at every step, so an empty TIT2 falls
-					// through to the next frame ids.
+						.FirstOrDefault(f => string.Equals(f.FrameId.ToString(), "TIT2", System.StringComparison.OrdinalIgnoreCase) && HasReadableText(f));
+					// Frames with empty or blank text are skipped at every step, so a blank TIT2
+					// falls through to the next frame ids.
 					if (tit2 != null) return tit2.ToString();
 
 					// Then TIT1, TPE1, TALB, TXXX
 					foreach (var id in new[] { "TIT1", "TPE1", "TALB", "TXXX" })
 					{
 						var f = chapter.SubFrames.OfType<TagLib.Id3v2.TextInformationFrame>()
-							.FirstOrDefault(tf => string.Equals(tf.FrameId.ToString(), id, System.StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(tf.ToString()));
+							.FirstOrDefault(tf => string.Equals(tf.FrameId.ToString(), id, System.StringComparison.OrdinalIgnoreCase) && HasReadableText(tf));
 						if (f != null) return f.ToString();
 					}
 
 					// Then any TextInformationFrame regardless of id
-					var any = chapter.SubFrames.OfType<TagLib.Id3v2.TextInformationFrame>().FirstOrDefault(tf => !string.IsNullOrEmpty(tf.ToString()));
+					var any = chapter.SubFrames.OfType<TagLib.Id3v2.TextInformationFrame>().FirstOrDefault(tf => HasReadableText(tf));
 					if (any != null) return any.ToString();
 				}
 
@@ -54,14 +55,14 @@
 						if (entry.ChapterIds != null && entry.ChapterIds.Contains(chapter.Id))
 						{
 							var tocTit2 = entry.SubFrames?.OfType<TagLib.Id3v2.TextInformationFrame>()
-								.FirstOrDefault(tf => string.Equals(tf.FrameId.ToString(), "TIT2", System.StringComparison.OrdinalIgnoreCase));
-							if (tocTit2 != null && !string.IsNullOrEmpty(tocTit2.ToString())) return tocTit2.ToString();
+								.FirstOrDefault(tf => string.Equals(tf.FrameId.ToString(), "TIT2", System.StringComparison.OrdinalIgnoreCase) && HasReadableText(tf));
+							if (tocTit2 != null) return tocTit2.ToString();
 						}
 					}
 				}
 
-				// 3. Fall back to the chapter id/index
-				if (!string.IsNullOrEmpty(chapter.Id)) return chapter.Id;
+				// 3. Fall back to the chapter id/index; a blank id gives way to the index label
+				if (!string.IsNullOrWhiteSpace(chapter.Id)) return chapter.Id;
 				// The index is zero-based: index 0 yields "Chapter 1".
 				if (index.HasValue) return $"Chapter {index.Value + 1}";
 
@@ -74,8 +75,16 @@
 			}
 		}
 
+		// True if at least one of the frame's values holds more than white space. The values are checked
+		// rather than ToString(), whose display form can add characters of its own.
+		private static bool HasReadableText(TagLib.Id3v2.TextInformationFrame frame)
+		{
+			return frame.Text?.Any(t => !string.IsNullOrWhiteSpace(t)) == true;
+		}
+
 		// Extract artwork as a System.Drawing.Bitmap. Prefer attachments described as "cover",
-		// fall back to any attachment frames in the chapter. Caller is responsible for disposing the returned Bitmap.
+		// fall back to any other attachment in the chapter; attachments that do not decode are passed over.
+		// Caller is responsible for disposing the returned Bitmap.
 		public static System.Drawing.Bitmap? ExtractChapterArtwork(TagLib.Id3v2.ChapterFrame chapter)
 		{
 			try
@@ -87,27 +96,45 @@
 				if (pics == null || pics.Count == 0)
 					return null;
 
-				// Prefer 'cover' description, then the first attachment
-				TagLib.Id3v2.AttachmentFrame? chosen = null;
-				
-
-				// The "cover" match ignores case; with no match the first attachment is used.
-				chosen = pics?.FirstOrDefault(p => p.Description?.Equals("cover", StringComparison.OrdinalIgnoreCase) == true);
-				if (chosen == null)
-					chosen = pics?.FirstOrDefault();
-
-				if (chosen == null)
-					return null;
-
-				var data = chosen.Data?.Data;
+				// Try the 'cover' attachments first, then the others, each group in chapter order.
+				// Evaluation is lazy, so nothing after the first usable attachment is decoded.
+				var candidates = pics.Where(p => IsCover(p)).Concat(pics.Where(p => !IsCover(p)));
+				foreach (var candidate in candidates)
+				{
+					var bmp = DecodeAttachment(candidate);
+					if (bmp != null)
+						return bmp;
+				}
+
+				return null;
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.TraceInformation(e.ToString());
+				return null;
+			}
+		}
+
+		// The "cover" match ignores case.
+		private static bool IsCover(TagLib.Id3v2.AttachmentFrame attachment)
+		{
+			return attachment.Description?.Equals("cover", StringComparison.OrdinalIgnoreCase) == true;
+		}
+
+		// Decode one attachment, or return null if it is empty or not an image. Failures are handled
+		// here so that one bad attachment does not end the search through the others.
+		private static System.Drawing.Bitmap? DecodeAttachment(TagLib.Id3v2.AttachmentFrame attachment)
+		{
+			try
+			{
+				var data = attachment.Data?.Data;
 				if (data == null || data.Length == 0)
 					return null;
 
 				using var ms = new MemoryStream(data);
 				// The decoded image is tied to the stream, which is disposed on return, so a
-				// detached copy is made below.
+				// detached copy is returned.
 				using var orig = new System.Drawing.Bitmap(ms);
-				// Return a copy which is independent of the underlying stream
 				return new System.Drawing.Bitmap(orig);
 			}
 			catch (Exception e)
@@ -117,7 +144,8 @@
 			}
 		}
 
-		// Extract a URL payload from a chapter's UrlLinkFrame or a TXXX subframe that looks like a URL.
+		// Extract a URL payload from a chapter's UrlLinkFrames (first value that is not blank)
+		// or a TXXX subframe that looks like a URL.
 		public static string? ExtractChapterUrl(TagLib.Id3v2.ChapterFrame chapter)
 		{
 			try
@@ -125,10 +153,11 @@
 				if (chapter?.SubFrames == null)
 					return null;
 
-				// UrlLinkFrame subframe
-				var urlLink = chapter.SubFrames.OfType<TagLib.Id3v2.UrlLinkFrame>().FirstOrDefault();
-				var url = urlLink?.Text?.FirstOrDefault();
-				if (!string.IsNullOrEmpty(url))
+				// UrlLinkFrame subframes: blank values are skipped, so they cannot hide a later link
+				var url = chapter.SubFrames.OfType<TagLib.Id3v2.UrlLinkFrame>()
+					.SelectMany(f => f.Text ?? Array.Empty<string>())
+					.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+				if (url != null)
 					return url;
 
 
